When the form layout test fails, its fault texts give only bare control names, such as one button covering another. The faults of all opened forms land in one list, and designer names repeat from form to form, so a reader cannot tell which form to open. A control without a name leaves a gap in the text.

Each fault should say which form or control it belongs to and where inside it the control sits, with something readable for unnamed controls. The failure should show every fault in full. What counts as a fault stays the same, and a test should pin the reported texts.

CheckLayout walks a control tree and adds a text to faults for each control without a size, each pair of siblings that overlap and each table short of styles. Those texts are built from Name alone. The form test calls it once per opened control and asserts on the shared list only after the loop has closed and disposed each form. By then nothing in the list says which form a text came from.

That matters because designer names are only unique within one form. If two forms each hold a button1 and a label1 and one pair overlaps, the present text is "button1 covers label1" and fits both. It is worse for controls made in code, whose Name is empty unless someone sets it: the text becomes " covers label1", with nothing in front to search for. The check finds the fault, but the reader has to hunt for it again by hand.

I want the walk to carry its position along. CheckLayout gets a path parameter, starts with the type name of the opened control, and adds a slash and the child's name at each step down. With a form type called FormA holding a panel1 in which the two controls overlap, the same fault then reads "FormA/panel1/button1 covers label1". The second name needs no path, since the two are always siblings. For a table the path already ends at the table itself, so that message is just the path plus its old wording.

For unnamed controls a small helper, NameOf, falls back to the type name, so an unnamed button shows up as Button. That is not unique among siblings, but together with the path and the other control's name it narrows the search enough. An index into the parent's Controls would be exact, yet it is hard to match against a designer file, so I leave it out. For the root I use GetType().Name rather than Name, because the visibility assertion just before the call already identifies the control that way.

A simpler route would be to assert inside the loop, right after each CheckLayout call, with the type name as message. That would stop at the first faulty form and hide the rest, and it would still not say where in a nested form the control sits. Collecting everything and failing once is the more useful behaviour, so I keep it.

The final assertion needs attention too. Assert.Empty prints the collection through the test library's own formatter, which probably shortens long strings and long lists; I am going by my knowledge of the library here, not by anything in this code. Longer texts would suffer most, and the useful end of the path could be the part that goes. Asserting that the count is zero, with the faults joined by line breaks as the message, passes and fails in exactly the same cases and puts every text in the output whole.

The conditions themselves stay as they are: the width and height test, IntersectsWith on the bounds and the comparison of style counts against ColumnCount and RowCount. So no form that passes today starts to fail because of this, and none that fails today gets through. Only the wording of a failure differs.

The texts deserve a test of their own, because a healthy program never produces them and a mistake in the path would go unnoticed until it was needed. A plain Panel that is never put on a form is enough, since a control without a parent reports itself visible by default. In a group box I place a button at 10, 10 and an unnamed one at 30, 20, both 40 by 20, so they share a strip 20 wide and 10 high, plus a panel of width 0. Beside the box goes a table with two columns and no styles. The expected list is the overlap, then the missing size, then the table, each with its path; comparing the whole list also pins the order and shows that nothing else is reported.

@@ -16,25 +16,33 @@
 {
 	public class FormLayoutTests
 	{
+		// The name of a control in a fault, or its type if it has no name.
+		static string NameOf(Control c)
+		{
+			return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+		}
+
 		// Controls side by side that are neither docked nor hidden must not cover each other and have a
-		// size; tables have a style for each column and row.
-		static void CheckLayout(Control parent, List<string> faults)
+		// size; tables have a style for each column and row. The path leads to the parent and starts
+		// each fault, so that it can be found among several forms.
+		static void CheckLayout(Control parent, string path, List<string> faults)
 		{
 			var placed = parent.Controls.Cast<Control>()
 				.Where(c => c.Visible && c.Dock == DockStyle.None && !(parent is TableLayoutPanel) && !(parent is FlowLayoutPanel)).ToList();
 			for (int i = 0; i < placed.Count; i++)
 			{
-				if (placed[i].Width <= 0 || placed[i].Height <= 0) faults.Add(placed[i].Name + " has no size");
+				string place = path + "/" + NameOf(placed[i]);
+				if (placed[i].Width <= 0 || placed[i].Height <= 0) faults.Add(place + " has no size");
 				for (int j = i + 1; j < placed.Count; j++)
 					if (placed[i].Bounds.IntersectsWith(placed[j].Bounds))
-						faults.Add(placed[i].Name + " covers " + placed[j].Name);
+						faults.Add(place + " covers " + NameOf(placed[j]));
 			}
 			// The code adjusts table rows and columns through their styles (FormInputDef, FormSelectInterfaceItem).
 			var table = parent as TableLayoutPanel;
 			if (table != null && (table.ColumnStyles.Count < table.ColumnCount || table.RowStyles.Count < table.RowCount))
-				faults.Add(table.Name + " lacks column or row styles");
+				faults.Add(path + " lacks column or row styles");
 			foreach (Control c in parent.Controls)
-				CheckLayout(c, faults);
+				CheckLayout(c, path + "/" + NameOf(c), faults);
 		}
 
 		// Each form and control of the program in the build opens with its .resx layout (the designer's
@@ -60,11 +68,34 @@
 				form.Show();
 				Application.DoEvents();
 				Assert.True(form.Visible, control.GetType().Name);
-				CheckLayout(control, faults);
+				CheckLayout(control, control.GetType().Name, faults);
 				form.Close();
 				form.Dispose();
 			}
-			Assert.Empty(faults);
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+		}
+
+		// Each kind of fault is reported with the path to its control; one without a name shows its type.
+		[Fact]
+		public void LayoutFaultsSayWhereTheyAre()
+		{
+			var faults = new List<string>();
+			using (var root = new Panel())
+			{
+				var box = new GroupBox { Name = "box", Bounds = new Rectangle(0, 0, 100, 100) };
+				box.Controls.Add(new Button { Name = "first", Bounds = new Rectangle(10, 10, 40, 20) });
+				box.Controls.Add(new Button { Bounds = new Rectangle(30, 20, 40, 20) });
+				box.Controls.Add(new Panel { Name = "flat", Bounds = new Rectangle(10, 60, 0, 20) });
+				root.Controls.Add(box);
+				root.Controls.Add(new TableLayoutPanel { Name = "table", ColumnCount = 2, Bounds = new Rectangle(0, 120, 100, 50) });
+				CheckLayout(root, "root", faults);
+			}
+			Assert.Equal(new[]
+			{
+				"root/box/first covers Button",
+				"root/box/flat has no size",
+				"root/table lacks column or row styles",
+			}, faults);
 		}
 	}
 }
